Zoom gesture handlers only get the full zoom factor, so any view that wants a gentler zoom has to write its own damping formula. Let a handler ask the zoom event args for a factor that applies only a chosen share of the finger movement, and reject shares that make no sense. The existing factor must keep its values, but its description should say that it is measured from the start.

ZoomFactor divides FingerDistance by m_InitialFingerDistance, with a fallback return of 1 after that branch. That is a raw ratio: whatever the fingers do is passed to the handler at full strength. A view that wants a calmer response has to pull the ratio towards 1 itself. The video view already does this in one of its branches, multiplying its initial zoom by 1.0 plus half of ZoomFactor minus 1. That arithmetic says nothing about video; it is about interpreting the gesture, so the event args are a better home for it.

I want a method on the args that takes a sensitivity and returns 1.0 + ((ZoomFactor - 1) * sensitivity). I considered raising the ratio to a power, which treats spreading and pinching symmetrically, but it would give different numbers from the linear form the video view uses, so that view could not move over without changing its feel. A settable sensitivity on the args would be worse still: one handler could then alter what ZoomFactor means for the next handler on the route. A parameter keeps the choice with each caller.

Take a start distance of 200 and a current distance of 300. ZoomFactor gives 1.5 today and still will; the new method with 0.5 gives 1.25. Pinching from 200 to 100 gives 0.5 from ZoomFactor and 0.75 with the same sensitivity. Because the method builds on ZoomFactor, it inherits the fallback: when that returns 1, the damped result is 1 too, whatever the sensitivity.

The accepted range is 0 to 1 inclusive. Zero means no zoom and one means the full change, give or take floating-point rounding, since subtracting 1 and adding it back need not reproduce the last bit. For that reason I leave the ZoomFactor getter alone and do not route it through the new method. Above 1 the linear form can go negative: a ratio of 0.2 with a sensitivity of 2 gives -0.6, which is useless as a scale. Below 0 the zoom would run backwards. Both get an ArgumentOutOfRangeException, and I write the check as a negated range so that NaN fails it as well, instead of slipping through and poisoning the view's zoom.

The ZoomFactor summary also needs correcting. It speaks of the current and the last position, yet the divisor is the initial finger distance. Someone choosing between the two members has to know that both are relative to the start, or they may multiply the factors up from event to event. Tests should pin the 1.25 and 0.75 results, 1 at sensitivity zero, the fallback case, both inclusive bounds, and the exception for -0.1, 1.1 and NaN. The video view can probably adopt the method later, but nothing obliges it to.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Gets the zoom factor between the current and the last position
+        /// Gets the zoom factor between the start and the current position.
+        /// Use GetZoomFactor to apply only a part of the change.
         /// </summary>
         public double ZoomFactor
         {
@@ -77,6 +78,31 @@
         }
 
         /// <summary>
+        /// Gets the zoom factor between the start and the current position,
+        /// damped by the given sensitivity
+        /// </summary>
+        /// <param name="sensitivity">
+        /// Share of the zoom change to apply, from 0 (no zoom) to 1 (full zoom)
+        /// </param>
+        /// <returns>Damped zoom factor, 1 means no change</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sensitivity is not between 0 and 1
+        /// </exception>
+        public double GetZoomFactor(double sensitivity)
+        {
+            // Negated range check, so that NaN is rejected too
+            if (!(sensitivity >= 0 && sensitivity <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "sensitivity",
+                    sensitivity,
+                    "The sensitivity must be between 0 and 1.");
+            }
+
+            return 1.0 + ((ZoomFactor - 1) * sensitivity);
+        }
+
+        /// <summary>
         /// InvokeEventHandler
         /// </summary>
         protected override void InvokeEventHandler(
